When several quotations are selected in the document viewer, the coding command only works on the one current annotation group, and it does nothing if no group is current. Deleting, by contrast, already acts on every selected quotation. Coding without a parameter should open a single coding tool for all the selected quotations, placed near one close to the visible part of the document, and should leave that selection alone afterwards. A new text selection must still be coded by itself, an explicitly passed annotation or group must still be coded alone, and coding one item must work as before.

The coding command knows exactly one target today. With a null parameter, CodingCommand_Executed passes _SelectedAnnotationGroup on to ExecuteCodingCommand, and if that field is null nothing happens. CodingCommand_CanExecute tests the same field. So if a user selects three quotations and invokes coding, at most one of them reaches the tool, and nothing in these lines tells the user that the other two were left out.

The delete path in the same class behaves differently. When its parameter supplies no quotation, GetQuotation collects the quotation of every QuotationAnnotationGroup in SelectedAnnotationGroups. The multi-selection is therefore available and already has a meaning for one command. Coding simply never asks for it, and that mismatch is the gap I want to close.

The coding tool itself does not look like the obstacle. CodingToolService.Parameters is built from new[] { context }, an array that only ever holds one element. I infer that the service is meant to take several contexts and probably applies the chosen codes to all of them. That still has to be checked against the service, but the call shape makes one tool with many contexts the natural route.

The alternative would be to loop over the groups and call the existing single-target method for each. That would open one popover per quotation, and each call waits on Result before the next begins. The user would have to pick the same codes again and again, which defeats the purpose of selecting several quotations. One tool with one context per quotation is what I want.

I need a precise rule for when the set applies. It has to hold at least two distinct quotations, so one selected quotation keeps following the single-target path. Groups without a quotation are skipped, and two groups that share a quotation count once, because handing the tool the same quotation twice makes no sense. With fewer than two left, the helper returns an empty list and the old logic decides.

The awkward case is a fresh text selection made while quotations may still be selected. There _SelectedAnnotationGroup is set but is not one of the selected quotation groups, and the user clearly means the new text. I compare by reference and let the current group win in that case. If the field is null, there is nothing to contradict the multi-selection, so the set is used, and CanExecute has to return true for it as well.

Explicit parameters keep their meaning. A FullQuotationAnnotation or a LocationBasedAnnotationGroup passed to the command is coded alone, even if it belongs to a larger selection. That matches delete, where a Quotation parameter is used by itself. Other non-null parameters still do nothing. The key bindings for quick coding and in-vivo coding use their own commands, and I leave those commands alone.

Placement needs some thought, because several quotations can be spread over a long document. Taking the first selected one could aim the popover at something far off screen. I order the groups relative to VerticalScrollOffset: those whose bottom edge is at or below the offset come first, sorted by top edge, and those entirely above it follow, nearest first. A group with empty bounds ends up last, because its Bottom is negative infinity and its computed distance is therefore infinite.

Take an offset of 1000 and three quotations spanning 200 to 220, 1500 to 1520 and 1040 to 1060. Today, with the first one current, the tool gets a single context and its position is computed for the quotation at 200. With the new ordering the tool gets three contexts, and positions are tried at 1040, then 1500, then 200. I only know the top of the visible area, not its height, so this means nearest to the top of the view, not guaranteed to be visible.

Each candidate goes through GetFloatingPosition, which is virtual, so a viewer that replaces placement for one group has its version used here too. The first non-null position wins. If every candidate fails, the viewer is asked for a place level with the first candidate. The ordering reads each group's bounds, and I have to check that viewers with their own placement fill those in. The method for several groups is therefore virtual too.

That last fallback needs the same viewer rectangle that GetFloatingPosition builds inline: X at positive infinity, the bounds' top, and a size of 2 by 2. I would rather have one helper for the viewer and one for the margin than another copy. The margin helper takes the width, since the retry uses 2 and a fresh selection uses 50, while the height is 2 in both cases. For bounds with top 300, the rectangles remain (0, 300, 2, 2) and (0, 300, 50, 2).

Sharing those helpers also shows that the second attempt in the viewer branch is empty work. It recomputes BoundingRect for the same group, builds the same rectangle and asks the same method again. For a top of 300 both calls receive positive infinity, 300, 2, 2. Unless the viewer answers differently to identical input, which is unlikely, dropping the repeat gives the same result. The margin retry is different, because it uses a different rectangle, so it stays.

The event subscription needs a decision as well. The handler selects one quotation in the viewer, which suits a single target. With several targets every context wraps a quotation that already exists, so selecting one would only break up the user's selection. I subscribe only when there is exactly one context. The single-context overload forwards to the array version, so its subscription is unchanged.

A test should pin down the choice of targets first: two selected quotations give two contexts in one tool call, duplicates collapse, a current group outside the set is coded alone, and an explicit parameter ignores the set. The command should also be enabled with two quotations and no current group. For placement, the offset of 1000 with tops at 200, 1500 and 1040 checks the order, and a stub that returns null for the first candidate should show the second being used. Delete should still receive the same quotations in the same order.

@@ -3,9 +3,10 @@
  * partial DocumentBusinessLogic class: coding, in-vivo coding, quick coding, following hyperlinks,
  * comments, geolocation, deleting, renumbering and unlinking. Most selection-based CanExecute
  * handlers first call CheckSelection and disable the command when it throws InvalidRunIdException.
- * Coding starts from the command parameter or the selected annotation group. It computes a popover
- * position in the margin or the viewer, wraps the target in a LocationContext and opens the coding
- * tool, whose newly created quotation is then selected. In-vivo and quick coding instead build a
+ * Coding starts from the command parameter, from all selected quotations when there are several, or
+ * from the selected annotation group. It computes a popover position in the margin or the viewer,
+ * wraps each target in a LocationContext and opens one coding tool for them. A quotation newly
+ * created from a single target is then selected. In-vivo and quick coding instead build a
  * CreateCodingAction and run it through ExecuteCodingAction. Every handler reaches the session,
  * source, UI service and annotation manager through DocumentViewerHost.
  */
@@ -51,8 +52,9 @@
         #region Command Coding
 
         /// <summary>
-        /// Enabled only when CheckSelection succeeds and a location-based annotation group is
-        /// currently selected.
+        /// Enabled only when CheckSelection succeeds and there is something to code: either a
+        /// location-based annotation group is currently selected, or several quotations are
+        /// selected that can be coded together.
         /// </summary>
         private void CodingCommand_CanExecute(object sender, ObserverCommand.CanExecuteEventArgs e) {
             try {
@@ -62,13 +64,15 @@
                 return;
             }
 
-            e.CanExecute = _SelectedAnnotationGroup != null;
+            e.CanExecute = _SelectedAnnotationGroup != null || GetQuotationGroupsToCodeTogether().Any();
         }
 
         /// <summary>
         /// A FullQuotationAnnotation parameter codes its group; the "as" cast passes null when that
-        /// group is not location-based. A group parameter is coded directly. A null parameter falls
-        /// back to the selected group. Any other non-null parameter does nothing.
+        /// group is not location-based. A group parameter is coded directly. Both are coded alone,
+        /// even when they belong to a larger selection. A null parameter codes the current
+        /// selection, which may consist of several quotations. Any other non-null parameter does
+        /// nothing.
         /// </summary>
         private void CodingCommand_Executed(object sender, ObserverCommand.ExecuteEventArgs e) {
             switch (e.Parameter) {
@@ -81,12 +85,71 @@
                     break;
                 }
                 default:
-                    if (e.Parameter == null && _SelectedAnnotationGroup != null) {
-                        ExecuteCodingCommand(_SelectedAnnotationGroup);
+                    if (e.Parameter == null) {
+                        ExecuteCodingCommandForSelection();
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Codes the current selection. Several selected quotations are coded together in one coding
+        /// tool; otherwise the selected group is coded on its own. Nothing happens when there is
+        /// neither.
+        /// </summary>
+        private void ExecuteCodingCommandForSelection() {
+            var quotationGroups = GetQuotationGroupsToCodeTogether();
+            if (quotationGroups.Any()) {
+                ExecuteCodingCommand(quotationGroups);
+                return;
+            }
+
+            if (_SelectedAnnotationGroup != null) {
+                ExecuteCodingCommand(_SelectedAnnotationGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups of all selected quotations, one group per quotation, when they are to
+        /// be coded together. The list is empty when fewer than two quotations are selected or when
+        /// the current group is not one of them.
+        /// </summary>
+        private List<QuotationAnnotationGroup> GetQuotationGroupsToCodeTogether() {
+            var selectedGroups = GetSelectedQuotationGroups().ToList();
+
+            // A current group outside the selected quotations, for example a fresh text selection,
+            // is what the user wants to code, so it takes precedence over the quotations.
+            if (_SelectedAnnotationGroup != null && !selectedGroups.Any(qag => ReferenceEquals(qag, _SelectedAnnotationGroup))) {
+                return new List<QuotationAnnotationGroup>();
+            }
+
+            var groupsToCode = selectedGroups
+                .Where(qag => qag.Quotation != null)
+                .GroupBy(qag => qag.Quotation)
+                .Select(sameQuotation => sameQuotation.First())
+                .ToList();
+
+            // A single quotation follows the path for the selected group.
+            return groupsToCode.Count > 1 ? groupsToCode : new List<QuotationAnnotationGroup>();
+        }
+
+        /// <summary>
+        /// Returns the selected groups that belong to quotations, in selection order. The sequence
+        /// is empty when there is no annotation manager or nothing suitable is selected.
+        /// </summary>
+        private IEnumerable<QuotationAnnotationGroup> GetSelectedQuotationGroups() {
+            return DocumentViewerHost?.AnnotationManager?.SelectedAnnotationGroups?.OfType<QuotationAnnotationGroup>()
+                ?? Enumerable.Empty<QuotationAnnotationGroup>();
+        }
+
+        /// <summary>
+        /// Opens one coding tool for the quotations of all given groups.
+        /// </summary>
+        private void ExecuteCodingCommand(IReadOnlyCollection<QuotationAnnotationGroup> quotationGroups) {
+            var position = GetFloatingPositionForGroups(quotationGroups.OfType<LocationBasedAnnotationGroup>());
+            var locationContexts = quotationGroups.Select(qag => new LocationContext(qag.Quotation)).ToArray();
+            ExecuteCodingCommand(locationContexts, position);
         }
 
         /// <summary>
@@ -139,41 +202,87 @@
                         position = DocumentViewerHost.DocumentMargin.GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, selectionArea);
                     }
 
-                    // If the margin found no position, it retries with a 2x2 rectangle at x 0
+                    // If no position was found, the margin retries with a 2x2 rectangle at x 0
                     // placed at the top of the group's merged bounds.
                     if (position is null) {
-                        selectionArea = BoundingRect(group);
-                        selectionArea = new Rect(0, selectionArea.Top, 2, 2);
-                        position = DocumentViewerHost.DocumentMargin.GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, selectionArea);
+                        position = GetPositionInMargin(BoundingRect(group), 2);
                     }
                 } else {
-                    var rect = BoundingRect(group);
-                    // Only the group's top edge is used here: a 2x2 rectangle with a
-                    // positive-infinity X is passed to the viewer.
-                    selectionArea = new Rect(double.PositiveInfinity, rect.Top, 2, 2);
-                    position = DocumentViewerHost.DocumentViewer.GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, selectionArea);
-                    if (position is null) {
-                        var tempRect = BoundingRect(group);
-                        selectionArea = new Rect(double.PositiveInfinity, tempRect.Top, 2, 2);
-                        position = DocumentViewerHost.DocumentViewer.GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, selectionArea);
-                    }
+                    position = GetPositionInViewer(BoundingRect(group));
                 }
             } else {
                 // The group has no annotations yet, for example a fresh selection. With the margin
                 // shown, a 50-wide strip at x 0 level with the selection's top is used.
                 if (DocumentViewerHost.DocumentMargin.ShowMargin) {
-                    var tempRect = BoundingRect(group);
-                    var width = 50;
-                    selectionArea = new Rect(0, tempRect.Top, width, 2);
-                    position = DocumentViewerHost.DocumentMargin.GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, selectionArea);
+                    position = GetPositionInMargin(BoundingRect(group), 50);
                 } else {
-                    var tempRect = BoundingRect(group);
-                    selectionArea = new Rect(double.PositiveInfinity, tempRect.Top, 2, 2);
-                    position = DocumentViewerHost.DocumentViewer.GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, selectionArea);
+                    position = GetPositionInViewer(BoundingRect(group));
                 }
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Chooses where the coding tool popover appears when several groups are coded together.
+        /// The groups are tried one after the other, starting near the top of the visible area, and
+        /// the first position found is used. Each try goes through GetFloatingPosition, so the
+        /// placement of derived viewers applies here as well. If no group yields a position, the
+        /// viewer is asked for one level with the first group. The method is virtual for viewers
+        /// whose groups cannot be ordered by their bounds.
+        /// </summary>
+        protected virtual FloatingPosition? GetFloatingPositionForGroups(
+            IEnumerable<LocationBasedAnnotationGroup> groups) {
+            var orderedGroups = OrderFromViewTop(groups);
+            foreach (var group in orderedGroups) {
+                var position = GetFloatingPosition(group);
+                if (position != null) {
+                    return position;
+                }
+            }
+
+            if (!orderedGroups.Any()) {
+                return null;
+            }
+
+            return GetPositionInViewer(BoundingRect(orderedGroups.First()));
+        }
+
+        /// <summary>
+        /// Orders groups by their closeness to the top of the visible area. Groups that reach to or
+        /// below the scroll offset come first, from top to bottom. Groups that end above it follow,
+        /// the nearest one first. Example: with offset 1000, groups at 200-220, 1500-1520 and
+        /// 1040-1060 are returned in the order 1040, 1500, 200.
+        /// </summary>
+        private List<LocationBasedAnnotationGroup> OrderFromViewTop(IEnumerable<LocationBasedAnnotationGroup> groups) {
+            double viewTop = DocumentViewerHost.VerticalScrollOffset;
+
+            // Rect.Empty has a negative-infinity Bottom. Its distance is infinite, so groups
+            // without an area are sorted to the end.
+            return groups
+                .Select(group => (Group: group, Area: BoundingRect(group)))
+                .OrderBy(item => item.Area.Bottom < viewTop)
+                .ThenBy(item => item.Area.Bottom < viewTop ? viewTop - item.Area.Bottom : item.Area.Top)
+                .Select(item => item.Group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the margin for a popover position next to a strip of the given width and height 2,
+        /// which starts at x 0 level with the top of the bounds.
+        /// </summary>
+        private FloatingPosition? GetPositionInMargin(Rect bounds, double width) {
+            var selectionArea = new Rect(0, bounds.Top, width, 2);
+            return DocumentViewerHost.DocumentMargin.GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, selectionArea);
+        }
+
+        /// <summary>
+        /// Asks the viewer for a popover position level with the top of the bounds. Only the top
+        /// edge is used: a 2x2 rectangle with a positive-infinity X is passed to the viewer.
+        /// </summary>
+        private FloatingPosition? GetPositionInViewer(Rect bounds) {
+            var selectionArea = new Rect(double.PositiveInfinity, bounds.Top, 2, 2);
+            return DocumentViewerHost.DocumentViewer.GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, selectionArea);
         }
 
         /// <summary>
@@ -191,17 +300,26 @@
             ExecuteCodingCommand(locationContext, position);
         }
 
-        /// <summary>
-        /// Waits synchronously on the task's Result for the coding tool. It then subscribes to the
-        /// tool's QuotationCreatedEvent so that the new quotation gets selected in this viewer.
-        /// </summary>
         private void ExecuteCodingCommand(LocationContext context, FloatingPosition? position) {
-            var parameters = new CodingToolService.Parameters(new[] { context }) {
+            ExecuteCodingCommand(new[] { context }, position);
+        }
+
+        /// <summary>
+        /// Opens one coding tool for all contexts and waits synchronously on the task's Result for
+        /// it. For a single context it then subscribes to the tool's QuotationCreatedEvent so that
+        /// the new quotation gets selected in this viewer.
+        /// </summary>
+        private void ExecuteCodingCommand(LocationContext[] contexts, FloatingPosition? position) {
+            var parameters = new CodingToolService.Parameters(contexts) {
                 UiService = DocumentViewerHost.UiService,
                 FloatingPosition = position
             };
             var codingTool = CodingToolService.Execute(DocumentViewerHost.Session, parameters).Result;
-            codingTool.QuotationCreatedEvent += CodingTool_QuotationCreatedEvent;
+            // Several contexts always stand for existing quotations. Selecting a single one of them
+            // would break up the user's selection, so the event is left alone in that case.
+            if (contexts.Length == 1) {
+                codingTool.QuotationCreatedEvent += CodingTool_QuotationCreatedEvent;
+            }
         }
 
         private static Rect BoundingRect(LocationBasedAnnotationGroup group) {
@@ -560,9 +678,7 @@
             }
 
             if (!quotations.Any()) {
-                quotations.AddRange(DocumentViewerHost.AnnotationManager.SelectedAnnotationGroups
-                    .OfType<QuotationAnnotationGroup>()
-                    .Select(qag => qag.Quotation));
+                quotations.AddRange(GetSelectedQuotationGroups().Select(qag => qag.Quotation));
             }
 
             return quotations;
